A type 0 stalactite missile that is set up without a child carrying a Light fails badly. With no child at all, its setup throws an opaque index error. With no Light, a hit can lead to a null reference in the physics step before the object is gone. The missile should report the setup problem clearly, naming the object. It should then still work and be destroyed at once on impact.

In Start, a type 0 missile looks up its light with `GetComponentsInChildren<Transform>()[1].GetComponent<Light>()`. Index 0 of that array is the missile's own transform, so index 1 is the first descendant. If the prefab has no child, the array has length 1 and the lookup throws IndexOutOfRangeException. That message does not say which object is at fault or what it is missing. The exception also aborts Start before `StartCoroutine(CooldownCollid())` runs. So `_collidOK` never turns true and that missile ignores Checks colliders for its whole life, a second symptom far from its cause. If the child exists but has no Light, `_light` is just null and nothing says so.

DestructMissile already expects a null light: it calls Destroy right away instead of computing fade steps. But it still sets `_destructON = true` after that branch. Destroy only takes effect at the end of the frame. If the physics loop runs FixedUpdate again in the same frame, it goes into the destruction branch and dereferences `this._light.intensity` on a null light. So the missing light leads to a NullReferenceException in FixedUpdate.

My fix keeps the existing approach: a type 0 missile without a light is destroyed on impact without fading. I make the two failures explicit. In Start I check the array length before indexing. When the child or its Light is missing, I log a Debug.LogWarning naming the game object, and the first child too when there is one, so whoever built the prefab can find it. Start then goes on to start CooldownCollid as usual. In DestructMissile I set `_destructON` only in the branch that has a light, because that flag means "a fade is running". I chose warnings over throwing because the missile behaves sensibly without a light. Stopping the level over a missing visual would be worse than the current half-working state. The comment on the null branch is updated to say why the flag stays off.

Two examples. First, a type 0 prefab with no child. Today it throws in Start and never enables Checks collisions. With the fix, it logs one warning and after 0.25 s has `_collidOK` true. On a hit it hides its sprite, disables its colliders and calls Destroy, while FixedUpdate stays in the velocity branch until the object disappears. Second, a missile with a light of intensity 2 and `_timeFadeLight` 1. It still gets `_valueFade` 0.04 per step and `_destructON` true, so the fade is unchanged. Type 1 missiles never enter either new path.

A test should cover three cases. A type 0 missile without children must log the warning and not throw. One whose first child lacks a Light must log the child's name. One hit with a null light must never have `_destructON` set. Callers of SetSpeed and GetSens, and the static rotation flag, are not affected.

@@ -47,7 +47,15 @@
 
 		if (this._typeMissile == 0) {
 			// Only type 0 fetches the child light, so other types keep _light null.
-			this._light = GetComponentsInChildren<Transform>()[1].GetComponent<Light>();
+			Transform[] children = GetComponentsInChildren<Transform>();
+			if (children.Length > 1) {
+				this._light = children[1].GetComponent<Light>();
+				if (this._light == null) {
+					Debug.LogWarning("MissileStalagtiteScript on " + gameObject.name + " : the first child " + children[1].name + " has no Light, the missile will be destroyed without fading.");
+				}
+			} else {
+				Debug.LogWarning("MissileStalagtiteScript on " + gameObject.name + " : type 0 missile has no child holding a Light, the missile will be destroyed without fading.");
+			}
 		}
 		this.StartCoroutine(CooldownCollid());
 	}
@@ -113,11 +121,12 @@
 			//calcul chique !
 			this._valueFade = 0.02f * this._light.intensity / this._timeFadeLight;
 			this._valueFade2 = 0.02f * this._light.spotAngle / this._timeFadeLight;
+			this._destructON = true;
 		} else {
-			// Without a light there is nothing to fade, so the missile is destroyed at once.
+			// Without a light there is nothing to fade, so the missile is destroyed at once. The fade
+			// stays off so FixedUpdate never reads the missing light before Destroy takes effect.
 			Destroy (gameObject);
 		}
-		this._destructON = true;
 	}
 	
 	public void SetSpeed(float speedX, float speedY) {
